The rules service can list a plugin's validation rules as one flat list, but it cannot say which rules belong to which validatable target. An author who wants to know what already guards a given target, or which targets have no rule at all, has to match the two lists by hand. Please offer a plugin's rules arranged by target. Targets without rules must still appear, and rules aimed at something the plugin no longer offers must stay present and recognisable as such. Existing implementations and callers of the service must keep working unchanged.

ListAsync returns every configured rule of a plugin, catalogued and bespoke, as one sequence of rows. A target is a separate record holding a kind, a code and a display name, and nothing in the service connects the two. The connection exists only as data: a rule row carries TargetKind and TargetCode, and a target carries Kind and Code. Any screen that wants to show coverage has to know that pairing and redo the join itself.

The part most easily missed in such a join is what does not match. Starting from the rules hides every target that has none, which is exactly the gap an author wants to see. Starting from the targets hides rules whose target is no longer offered, and those may still be configured. So the grouped result has to be driven by the targets first, then completed with the leftover rules, each group saying whether its target is currently offered.

I want this on the interface as a method with a body, composed from TargetsAsync and ListAsync. ServerValidationRulesService implements this interface, and an abstract member would stop it compiling until it gained its own version. Both reads already take just the plugin key and a token, so everything needed is there, and tenant scoping stays inside the implementation because the new method only passes the key along. An implementation can still supply its own version later if one combined query proves better. The consequence is that the method is reachable through the interface type and not through a variable typed as the implementing class, which I note in the interface summary.

Another route would be an optional target filter on ListAsync. That changes the signature the implementer has to match, and it answers only one target at a time, so finding uncovered targets would need a call per target. Adding the rules to UiValidationTarget itself would also be awkward, since the server constructs that record from kind, code and display name alone. A small separate record for the group keeps the positional shapes of the target and the rule row as they are.

The matching test belongs on the target record, so the pairing is written once. It compares kind and code exactly. The server produces a target's kind from an enum's text form; the rule row's kind is probably written the same way, but that still has to be checked. If the spellings did differ, the rule would land in a group marked as not offered instead of disappearing, so the mistake would be noticeable.

Take a plugin offering Field/amount and Field/due_date, with rule A on Field/amount and rule B on Field/legacy_ref. Today ListAsync gives the two rows A and B, and TargetsAsync gives the two targets, with no hint that due_date is bare or that B points nowhere. The grouped call gives three entries: amount with A, due_date with an empty list, both offered, and then legacy_ref with B, marked as not offered. No display name is available for that last one, so its code stands in for it.

A few edges follow from this. A plugin with no targets and no rules yields an empty list. Several leftover rules sharing the same kind and code fall into one group, not one each. Offered targets keep the order TargetsAsync gives, rules inside a group keep the order of ListAsync, and leftover groups come last in order of first appearance. If a plugin offered the same kind and code twice, both entries would show the same rules, which seems fair for a duplicate. The two reads run one after the other because an implementation may not tolerate overlapping calls, and a failure in either simply reaches the caller.

Tests can use a small fake implementation that supplies only the abstract members. They should pin the three-entry example above, including the empty list and the flag, a pair of leftover rules sharing one target, and two targets with the same code but different kinds, where a rule must attach only to the kind it names. The fake compiling without the new method also confirms that existing implementations are unaffected.

@@ -6,7 +6,12 @@
 public record UiValidationTarget(
     string Kind,
     string Code,
-    string DisplayName);
+    string DisplayName)
+{
+    /// <summary>True when the rule is aimed at this target (same kind and same code).</summary>
+    public bool IsTargetOf(UiValidationRuleRow rule) =>
+        rule.TargetKind == Kind && rule.TargetCode == Code;
+}
 
 /// <summary>One selectable context variable: its name and value type.</summary>
 public record UiValidationContextVar(
@@ -27,6 +32,15 @@
     IReadOnlyList<string> Enforcement);
 
 /// <summary>
+/// The rules aimed at one target; Rules is empty when nothing guards it. Offered is false when rules still
+/// point at a target the plugin no longer offers; its code then stands in for the display name.
+/// </summary>
+public record UiValidationTargetRules(
+    UiValidationTarget Target,
+    IReadOnlyList<UiValidationRuleRow> Rules,
+    bool Offered);
+
+/// <summary>
 /// Verdict is per checked record; Message explains warn or reject outcomes and may be null on pass.
 /// </summary>
 public record UiRuleDryRunRow(Guid EntityId, string Label, string Verdict, string? Message);
@@ -34,6 +48,8 @@
 /// <summary>
 /// Authoring + read service for read-time validation rules over the active tenant's contributing plugin
 /// domains. Tenant comes from the shell's UiScopeResolver inside the implementation; callers pass plugin keys only.
+/// Members with a body are composed from the other reads: implementations may leave them out, and callers reach
+/// them through this interface.
 /// </summary>
 public interface IUiValidationRulesService
 {
@@ -48,6 +64,30 @@
 
     /// <summary>All configured validation rules for one plugin (catalogued and bespoke).</summary>
     Task<IReadOnlyList<UiValidationRuleRow>> ListAsync(string pluginKey, CancellationToken ct = default);
+
+    /// <summary>
+    /// The plugin's rules arranged by target: every offered target first (also those without rules), then
+    /// the targets that are no longer offered but still have rules.
+    /// </summary>
+    async Task<IReadOnlyList<UiValidationTargetRules>> ListByTargetAsync(string pluginKey, CancellationToken ct = default)
+    {
+        var targets = await TargetsAsync(pluginKey, ct);
+        var rules = await ListAsync(pluginKey, ct);
+
+        var groups = targets
+            .Select(t => new UiValidationTargetRules(t, rules.Where(r => t.IsTargetOf(r)).ToList(), Offered: true))
+            .ToList();
+
+        groups.AddRange(rules
+            .Where(r => !targets.Any(t => t.IsTargetOf(r)))
+            .GroupBy(r => (r.TargetKind, r.TargetCode))
+            .Select(g => new UiValidationTargetRules(
+                new UiValidationTarget(g.Key.TargetKind, g.Key.TargetCode, g.Key.TargetCode),
+                g.ToList(),
+                Offered: false)));
+
+        return groups;
+    }
 
     /// <summary>Authors/edits a bespoke rule and publishes the new version.</summary>
     Task<UiRulePublishResult> PublishAsync(UiValidationRuleDraft draft, CancellationToken ct = default);
